TypeA can return direction vectors that no longer match its inputs. After HeadlampHVVector has been read, assigning another ObjectSystemOfPlanes leaves the old vector in place until an angle changes. After OpticalAxisVector has been read, assigning _objectOpticalAxis has no effect on that instance until H or V takes a different value. Measurements then silently use the wrong direction. Both vectors should always reflect the current angles, system of planes and optical axis, including a system altered in place or set to null, which should fail on the next read. Results for unchanged inputs must stay the same.

TypeA has two derived vectors, and each depends on more than the angles. HeadlampHVVector is built from HHeadlamp, VHeadlamp, the assigned ObjectSystemOfPlanes, H and V. OpticalAxisVector is built from ObjectOpticalAxis, H and V. Both getters store their result in a nullable field and compute again only when that field is empty, so correctness rests entirely on every input emptying the right field when it changes.

That contract is kept for the four angles and broken for the other two inputs. The HHeadlamp and VHeadlamp setters clear the headlamp vector, and the H and V setters clear both when the value differs. The ObjectSystemOfPlanes setter only stores the new reference, and its own comment says the cached vector is left based on the previous system. The comment on _objectOpticalAxis likewise admits that cached vectors survive an assignment. These are documented defects: a property that silently answers for a previous configuration is simply wrong.

Take an instance with HHeadlamp 10 and VHeadlamp 5. The first read of HeadlampHVVector calls GetVector(10, 5, 1, 1) on the system then assigned and stores the rotated result. If I now assign a different system and read again, the field still has a value, so the present getter returns the first system's vector without asking the second one. With the new getter, the second read calls GetVector(10, 5, 1, 1) on the newly assigned system and rotates that answer by the current H and V.

The optical axis behaves the same way. It starts as the Z axis, (0, 0, 1). Suppose OpticalAxisVector is read once and _objectOpticalAxis is then set to (0, 0, -1). The frame transform of a direction and both rotations are linear, so the correct answer is the exact opposite of the first vector. Today the second read returns the first vector again, pointing the wrong way by 180 degrees. After the change it returns the opposite one.

There is also a trap for anyone who tries to force a refresh. Writing H = 10 when H is already 10 does nothing, because the setter compares first, so the stale optical axis stays. The caller would have to move H to some other angle and back. Writing HHeadlamp again does refresh the headlamp vector, since that setter has no comparison. Two properties of one class that look alike and recover differently are hard to use safely.

The obvious small fix is to clear the headlamp field in the ObjectSystemOfPlanes setter. That covers replacement of the system, but the property hands out the live object, and an ISystemOfPlanes implementation may well carry settings of its own. I have not checked whether any does. If one does, altering it in place never passes through this setter, and the vector would go stale again without any assignment that TypeA could notice.

The optical axis is harder still. _objectOpticalAxis is a public static field, so there is no setter in which to clear anything, and one assignment affects every instance at once. Turning it into a property could break code that takes the field by reference, and a static setter would still need some way to reach all live instances. Remembering the axis used for the cached vector and comparing it on each read would work, but it adds another piece of state to keep in step.

So I prefer to drop the two stored vectors and compute on each read. There is then no second copy of the truth to invalidate, and any input that changes, by whatever route, shows up in the next read. The four angle setters shrink to plain assignments, the same expression-bodied form that Axis1 and Axis2 already use. The comparison in H and V goes with them, because skipping the invalidation was its only purpose.

The price is arithmetic on repeated reads. Each read of OpticalAxisVector costs one frame transform and two rotations, and HeadlampHVVector adds one GetVector call. Code that steps the headlamp angles between reads already pays this for the headlamp vector, since those setters clear it every time. Code that reads the optical axis many times at a fixed H and V pays something new. I accept that for correct results; if such a loop turns out to matter, it can hold the vector in a local variable, where its lifetime is plain to see.

The calculation itself must not move. The headlamp direction still goes through TransformToCoordSys and the optical axis through TransformFromCoordSys, H is still applied about Z before V about X, and V is still negated. Since the operations and their order are identical, a read with unchanged inputs gives the same numbers as a fresh computation does today. The comments that explain those choices remain true and belong next to the lines they describe.

Both getters end with a test that falls back to VectorExtensions.NullVector3D if the field is still empty. For the headlamp vector the present comment already says this branch is never reached, and the optical axis has the same shape: either the field was filled just above, or an exception left the block. Once the result is returned directly, that fallback has nothing to test, so it disappears without taking away a result that a caller could have received in ordinary use.

Failure behaviour deserves care. OpticalAxisVector swallows any exception and returns a NaN vector, and I keep that, because changing it is a separate decision. HeadlampHVVector has no such handler. Assigning null as the system and reading after an earlier read currently yields the old vector; afterwards it throws a NullReferenceException on the GetVector call, exactly as it already does when nothing has been cached. That difference is noticeable, but an old direction for a missing system is the very fault being removed.

Several comments would become false and have to change with the code. The class summary says both vectors are cached until an axis changes, the optical axis field says cached vectors are not cleared, and the ObjectSystemOfPlanes setter warns about the stale read. The first two should state the new guarantee, and the warning can simply go. A short remark in the headlamp getter should say why it computes every time, so that nobody restores the stored field as an easy speed-up.

An existing test already reads OpticalAxisVector, sets H to 90 and expects the absolute X component to be 1 to nine places; that still holds. New tests should read HeadlampHVVector, swap in a system that gives a different direction, and compare with a fresh instance configured the same way. Another should read OpticalAxisVector, negate _objectOpticalAxis and expect the opposite vector. Because that field is static, the test must put the old value back in a finally block and must not run in parallel with other tests that use the axis.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Describes a goniometer whose object frame is turned first by H about Z and then by V about
-    /// X; both derived vectors are cached until an axis changes.
+    /// X; both derived vectors are computed on every read, so they always match the current
+    /// angles, system of planes and optical axis.
     /// </summary>
     public class TypeA : GoniometerGeometry
     {
@@ -25,13 +26,9 @@
         double _h;
         double _v;
 
-        // computed
-        Vector3D? _headlampHVVector;
-        Vector3D? _opticalAxisVector;
-
         /// <summary>
         /// A public static mutable field, so assigning it changes the optical axis for every
-        /// instance, and cached vectors are not cleared when it changes.
+        /// instance, starting with the next read of OpticalAxisVector.
         /// </summary>
         public static Vector3D _objectOpticalAxis = UnitVector3D.ZAxis.ToVector3D();
 
@@ -44,13 +41,7 @@
         public double HHeadlamp
         {
             get => _hHeadlamp;
-            set
-            {
-                _hHeadlamp = value;
-                // Only the headlamp vector depends on the headlamp angles, so the cached optical
-                // axis is kept.
-                _headlampHVVector = null;
-            }
+            set => _hHeadlamp = value;
         }
 
         /// <summary>
@@ -59,11 +50,7 @@
         public double VHeadlamp
         {
             get => _vHeadlamp;
-            set
-            {
-                _vHeadlamp = value;
-                _headlampHVVector = null;
-            }
+            set => _vHeadlamp = value;
         }
 
         /// <summary>
@@ -72,17 +59,7 @@
         public double H
         {
             get => _h;
-            set
-            {
-                // Skips cache invalidation when the value is unchanged, so repeated writes of the
-                // same angle keep both cached vectors.
-                if (value != _h)
-                {
-                    _h = value;
-                    _opticalAxisVector = null;
-                    _headlampHVVector = null;
-                }
-            }
+            set => _h = value;
         }
 
         /// <summary>
@@ -96,15 +73,7 @@
         public double V
         {
             get => _v;
-            set
-            {
-                if (value != _v)
-                {
-                    _v = value;
-                    _opticalAxisVector = null;
-                    _headlampHVVector = null;
-                }
-            }
+            set => _v = value;
 
         }
         /// <summary>
@@ -123,9 +92,6 @@
             }
             set
             {
-                // Cached vectors are not cleared here, so changing the system after a read leaves
-                // HeadlampHVVector based on the previous system until H, V or a headlamp angle
-                // changes.
                 _objectSystemOfPlanes = value;
             }
         }
@@ -138,26 +104,20 @@
         {
             get
             {
-                if (!_headlampHVVector.HasValue)
-                {
-                    // The radius and exponent are both 1, so the result is a unit direction in the
-                    // object system.
-                    var a = ObjectSystemOfPlanes.GetVector(HHeadlamp, VHeadlamp, 1, 1);
-                    Vector3D b = ObjectCS.TransformToCoordSys(a.FromVector());
-                    // H is applied before V; swapping the two rotations gives a different
-                    // direction for any nonzero pair.
-                    Vector3D c = b.Rotate(UnitVector3D.ZAxis, Angle.FromDegrees(H));
-                    // V is negated, so a positive V tilts the vector the opposite way to a
-                    // positive rotation about X.
-                    Vector3D d = c.Rotate(UnitVector3D.XAxis, -Angle.FromDegrees(V));
-                    _headlampHVVector = d;
-                }
-                // After the block above the cache is always set, so the null-vector branch is
-                // never reached.
-                if (_headlampHVVector.HasValue)
-                    return _headlampHVVector.Value;
-                else
-                    return VectorExtensions.NullVector3D;
+                // Not stored between reads: the system of planes can be replaced or altered in
+                // place, and this class is not told about the latter.
+
+                // The radius and exponent are both 1, so the result is a unit direction in the
+                // object system.
+                var a = ObjectSystemOfPlanes.GetVector(HHeadlamp, VHeadlamp, 1, 1);
+                Vector3D b = ObjectCS.TransformToCoordSys(a.FromVector());
+                // H is applied before V; swapping the two rotations gives a different
+                // direction for any nonzero pair.
+                Vector3D c = b.Rotate(UnitVector3D.ZAxis, Angle.FromDegrees(H));
+                // V is negated, so a positive V tilts the vector the opposite way to a
+                // positive rotation about X.
+                Vector3D d = c.Rotate(UnitVector3D.XAxis, -Angle.FromDegrees(V));
+                return d;
             }
         }
 
@@ -170,19 +130,12 @@
             {
                 try
                 {
-                    if (!_opticalAxisVector.HasValue)
-                    {
-                        // The optical axis goes through TransformFromCoordSys, while the headlamp
-                        // vector uses TransformToCoordSys.
-                        Vector3D r = ObjectCS.TransformFromCoordSys(ObjectOpticalAxis);
-                        Vector3D rotvector = r.Rotate(UnitVector3D.ZAxis, Angle.FromDegrees(H));
-                        Vector3D rotvector2 = rotvector.Rotate(UnitVector3D.XAxis, -Angle.FromDegrees(V));
-                        _opticalAxisVector = rotvector2;
-                    }
-                    if (_opticalAxisVector.HasValue)
-                        return _opticalAxisVector.Value;
-                    else
-                        return VectorExtensions.NullVector3D;
+                    // The optical axis goes through TransformFromCoordSys, while the headlamp
+                    // vector uses TransformToCoordSys.
+                    Vector3D r = ObjectCS.TransformFromCoordSys(ObjectOpticalAxis);
+                    Vector3D rotvector = r.Rotate(UnitVector3D.ZAxis, Angle.FromDegrees(H));
+                    Vector3D rotvector2 = rotvector.Rotate(UnitVector3D.XAxis, -Angle.FromDegrees(V));
+                    return rotvector2;
                 }
                 catch (Exception e)
                 {
